The delivery order screen picks its font sizes once, when it loads, by comparing its width with the 1150 pixel limit. If the window is narrowed afterwards, the buttons, category list and totals keep their large text in a space too small for it. If the screen opens narrow and is then widened, the reduced text stays. The font sizes should follow the current width for as long as the screen is open: reduced at 1150 pixels or less, and back to what they were before the reduction once it is wider. A screen that never crosses the limit should look as it does today.

The width check sits in `OrderOperationView_Loaded`, and the comment above it says outright that a later resize neither restores nor reapplies sizes. The handler compares `ActualWidth` with 1150 and, when the view is narrow, writes FontSize on five buttons, the category list and two total elements. Nothing in the constructor listens for size changes, so the decision holds until the view loads again. Even a second load at a greater width does not help, because the narrow branch has no counterpart that undoes it.

Two sequences show the effect. A view that loads at 1400 pixels and is narrowed to 1000 keeps its normal fonts today; with the new code, the size handler sees a narrow width with nothing recorded and shrinks the fonts. A view that loads at 1000 and is widened to 1400 keeps the sizes from the Medium, Small and Large resources today; with the new code it gets back the sizes it had before shrinking. Exactly 1150 stays on the narrow side, since the comparison is still less than or equal, now against a named constant that both checks share.

The hard half is going back. Nothing here says what the wide sizes are, because they probably come from the markup or from styles. Hard-coding them would create a second copy that can drift, and clearing the local value would lose any size the markup sets directly on an element. So I record each element's effective FontSize just before the first shrink and write those numbers back later. The eight elements may be of different types, so I keep them as `DependencyObject` and go through `Control.FontSizeProperty`. WPF text elements share that same property, so this works for a plain text block as well as for a control.

The record also serves as the state: while it holds entries the fonts are shrunk, and when it is empty they are normal. That spares a separate flag that could disagree with it. All eight sizes are read before any is changed, so an element that inherits its size from another in the group is not recorded with an already reduced value. The recording comes after the three parses, so a bad resource throws before the view is marked as shrunk. After a restore the record is cleared, and the next narrowing takes fresh readings.

WPF can raise Loaded more than once for the same view, for example when it is taken out of the tree and put back. A repeated load while narrow must not record the reduced sizes as normal ones, hence the check that the record is empty. It still reads the resources again and reapplies them, as the handler does now. A size change can also arrive before loading finishes, when inherited fonts may not be settled, so the size handler ignores anything until `IsLoaded` is true and leaves the first decision to the load handler. I subscribe in the constructor, not in the load handler, so that repeated loads do not stack up subscriptions.

During a drag the size handler runs often, but it calls `ApplyFontSizes` only when the narrow state differs from the recorded one, so the resources are not parsed at every step. One consequence is that a missing or non-integer resource can now throw on a resize as well as on load. Another limit is that restored sizes are fixed local values: if the normal size is bound to a changing resource, that link is gone after a shrink, though the present assignments already break it. If the view were sized by its own content, changing fonts could move its width back across the limit; it probably fills its host, but that should be checked.

A test should load the view at 1400, take it to 1000 and back, and expect the original eight sizes. It should also start at 1000 and widen, check 1150 and 1151 as the two sides of the limit, and raise Loaded twice while narrow before widening, to prove that the record is not overwritten.

@@ -1,11 +1,13 @@
 /*
- * Adapts the delivery order screen to narrow windows and smooths touch use: at load it shrinks
- * button, category and total fonts when the view is 1150 pixels wide or less, resets the product
- * list scroll when the category changes, and stops the window bounce at touch scroll limits.
+ * Adapts the delivery order screen to narrow windows and smooths touch use: it shrinks button,
+ * category and total fonts while the view is 1150 pixels wide or less and puts them back once it is
+ * wider, resets the product list scroll when the category changes, and stops the window bounce at
+ * touch scroll limits.
  */
 using TelviDor.Domain.Models;
 using TelviDor.WPF.ViewModels;
 using TelviDor.WPF.ViewModels.OperationViewModels;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,23 +20,57 @@
     /// </summary>
     public partial class DeliverOrderOperationView 
     {
+        private const double NarrowWidth = 1150;
+
+        // Font sizes from before shrinking; empty while the view shows its normal sizes.
+        private readonly Dictionary<DependencyObject, double> _normalFontSizes = new Dictionary<DependencyObject, double>();
+
         public DeliverOrderOperationView()
         {
             InitializeComponent();
 
             Loaded += OrderOperationView_Loaded;
+            SizeChanged += OrderOperationView_SizeChanged;
         }
 
         private void OrderOperationView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Checked once at load only, so a later resize neither restores nor reapplies sizes; a
-            // width of exactly 1150 still counts as narrow.
-            if (ActualWidth <= 1150)
+            ApplyFontSizes();
+        }
+
+        private void OrderOperationView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Sizes reported before load are left to the Loaded handler; after it only crossing the
+            // limit matters.
+            bool isShrunk = _normalFontSizes.Count > 0;
+            if (IsLoaded && (ActualWidth <= NarrowWidth) != isShrunk)
+            {
+                ApplyFontSizes();
+            }
+        }
+
+        private void ApplyFontSizes()
+        {
+            // A width of exactly NarrowWidth still counts as narrow.
+            if (ActualWidth <= NarrowWidth)
             {
                 // Each resource key must exist and hold an integer string, or the parse throws.
                 int medium = int.Parse(Application.Current.Resources["Medium"].ToString()!);
                 int small = int.Parse(Application.Current.Resources["Small"].ToString()!);
                 int large = int.Parse(Application.Current.Resources["Large"].ToString()!);
+
+                // A repeated load may find the fonts already shrunk; the first record must stay.
+                if (_normalFontSizes.Count == 0)
+                {
+                    foreach (var element in new DependencyObject[]
+                    {
+                        CommentKitchenButton, CommentChequeButton, ToKitchenButton, ToPaymentButton,
+                        CollapseButton, CategoriesListBox, TotalAmountText, TotalAmountTextblock
+                    })
+                    {
+                        _normalFontSizes[element] = (double)element.GetValue(Control.FontSizeProperty);
+                    }
+                }
 
                 CommentKitchenButton.FontSize = medium;
                 CommentChequeButton.FontSize = medium;
@@ -47,7 +83,15 @@
                 TotalAmountText.FontSize = large;
                 TotalAmountTextblock.FontSize = large;
             }
+            else
+            {
+                foreach (var pair in _normalFontSizes)
+                {
+                    pair.Key.SetValue(Control.FontSizeProperty, pair.Value);
+                }
 
+                _normalFontSizes.Clear();
+            }
         }
 
         private void CategoriesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
